The party guide line is drawn at a fixed length however close the selected member is. When the member is only a few metres away, the line runs past them, or even starts beyond them, so it points at empty ground. When the two are almost on the same spot, it is not aimed at all and stays wherever it was. The line should never reach past the member. While they are too close for a readable line, it should not be shown, and it should return if they move apart within the same duration. Distant members should look exactly as today.

The geometry in the loop takes only a direction from the target and throws the distance away. It flattens `toTarget`, normalises it, and places the two ends at `StartOffset` and `StartOffset + ShaftLength` along that direction. With 1.5 and 3, the segment always covers 1.5 m to 4.5 m from the player. That is right for someone far off, and wrong for anyone closer than 4.5 m, because the tip then lies behind the person it is meant to indicate.

Take a player at x = 0 and a member at x = 2.5 on the same level. Today the line starts at x = 1.5 and ends at x = 4.5, two metres past the member. At x = 1 it is worse: the start at 1.5 is already beyond the member, so the whole line lies on the far side of them. A guide that says "over there" when the person is right here is misleading in exactly the case where the player is about to arrive.

The second weakness is the guard on `sqrMagnitude`. Under 0.1 m of horizontal distance both `SetPosition` calls are skipped and the previous positions stay. Since the positions are absolute points, a pair walking together leaves the line hanging in the world behind them. If the target is that close on the very first frame, there are no previous positions to keep, and the renderer draws whatever points it was created with, probably somewhere around the world origin. Both symptoms come from the same gap: the code has no way to say that there is nothing sensible to draw.

So I want the length to follow from the distance. The available room is the horizontal distance minus `StartOffset`, and the shaft takes the smaller of that and 3 m. For the member at 2.5 m the room is 1 m, so the line runs from 1.5 to 2.5 and its tip sits over the member. At 10 m the room is 8.5 m, the cap applies, and the ends are 1.5 and 4.5 as before. Everything from 4.5 m outward therefore keeps its present placement.

Shortening alone leaves the question of very small or negative room. The line is 0.35 wide at its base, so a shaft of a few centimetres would be a blob with no readable direction, and a negative one would point backwards. I set a minimum shaft of 0.5 m, which is still longer than the base is wide. Below that the line is hidden, which means hidden under 2 m of horizontal distance. At 1 m the room is -0.5, which falls below the minimum, so nothing is drawn.

I considered pulling the start inward instead, so that some line is always visible. `StartOffset` exists to keep the line clear of the player's own character, as its comment says, and giving that up would trade one visual fault for another. Ending the routine when the member is close is also tempting, but the member may walk off again while time remains, and the player would then have to ask for the guide a second time. Toggling the renderer's `enabled` flag each frame keeps the routine and its timer running and lets the line come back by itself.

The calculation has enough conditions now that I prefer it in a small private helper, which returns whether a segment fits and hands back the two ends. The loop then reads as one decision: show and place the line, or hide it. The flag is assigned on every pass before the yield, so neither stale nor initial positions can be displayed. The minimum check also makes the old distance guard unnecessary: a zero distance gives a room of -1.5 and is rejected before the division by `distance` is reached.

The constant holding 3 is now a ceiling and no longer a fixed length, so I rename it to `MaxShaftLength`; it is private, so no caller can depend on it. The descriptive comments need the same care. The file header and the class summary should both mention the shortening and the hiding, and the remarks about keeping previous positions and about the fixed 1.5 m to 4.5 m span go away with the code they describe. The map button's call passes the player, the selected peer id and a duration, and none of that is affected.

Two consequences are worth accepting knowingly. Distance is measured with y zeroed, so a member directly above or below on another floor counts as close and gets no line; a horizontal line has no useful direction to offer there anyway. And someone hovering around 2 m can make the line come and go, but what toggles is only the half-metre stub, so I don't think smoothing is worth the extra state.

A test should pin down the boundaries. At 10 m and at 4.5 m the ends are 1.5 and 4.5 from the origin; at 2.5 m the tip is at 2.5; at 2 m a 0.5 m shaft is drawn; at 1 m and at 0 the renderer is disabled. It should also cover a height difference, checking that both ends stay at the origin's height, and a target that starts at 1 m and moves to 3 m, where the line must appear during the same run.

@@ -2,8 +2,9 @@
  * Draws a temporary tapered line from a point above the local player toward a party member. Show
  * runs GuideRoutine as a coroutine on the player. Each frame the routine reads the target's
  * position, first from PartyDeathNotice and then from PartyManager's cache, and re-aims the
- * segment. The line object and its material are destroyed when the duration ends, the player dies
- * or is gone, or no position is found.
+ * segment. The segment is shortened so that it never passes a nearby target, and it is hidden
+ * while the target is too close for a readable line. The line object and its material are
+ * destroyed when the duration ends, the player dies or is gone, or no position is found.
  */
 using System.Collections;
 using JaldaRel.MMO_System;
@@ -12,12 +13,16 @@
 namespace JaldaRel.VFX;
 
 /// <summary>パーティマップの地図ジャンプボタンで、指定メンバーの方向を
-/// プレイヤー足元から先細りの線で地面に示す。</summary>
+/// プレイヤー足元から先細りの線で地面に示す。線は対象の位置を越えず、
+/// 対象が近すぎる間は表示しない。</summary>
 public static class PartyGuideLineVFX
 {
     /// <summary>足元から伸ばす始点の距離（自分のキャラの外周に重ならないように）。</summary>
     private const float StartOffset = 1.5f;
-    private const float ShaftLength = 3f;
+    /// <summary>線の最大の長さ。対象が近いときは対象の位置までに縮める。</summary>
+    private const float MaxShaftLength = 3f;
+    /// <summary>これより短くなる場合は向きが読み取れないので線を隠す。</summary>
+    private const float MinShaftLength = 0.5f;
     /// <summary>
     /// The origin is 1.3 m above the player's position.
     /// </summary>
@@ -69,17 +74,14 @@
             }
 
             var origin = self.transform.position + Vector3.up * HeightOffset;
-            var toTarget = targetPos - origin;
-            // Zeroing y keeps the line horizontal whatever the height difference to the target.
-            toTarget.y = 0f;
-            // Below 0.1 m of horizontal distance the direction is unusable, so the previous
-            // positions are kept.
-            if (toTarget.sqrMagnitude >= 0.01f)
+            // While no segment fits, the line is hidden instead of being left at old positions.
+            // It comes back if the two move apart before the duration ends.
+            bool visible = TryGetSegment(origin, targetPos, out var start, out var end);
+            lr.enabled = visible;
+            if (visible)
             {
-                var dir = toTarget.normalized;
-                lr.SetPosition(0, origin + dir * StartOffset);
-                // The segment runs from 1.5 m to 4.5 m out from the origin along dir.
-                lr.SetPosition(1, origin + dir * (StartOffset + ShaftLength));
+                lr.SetPosition(0, start);
+                lr.SetPosition(1, end);
             }
             yield return null;
         }
@@ -87,4 +89,27 @@
         if (mat != null) Object.Destroy(mat);
         Object.Destroy(go);
     }
+
+    /// <summary>
+    /// Computes the horizontal segment from the origin toward the target, ending at the target at
+    /// the latest. Returns false when the target is too close for a readable line.
+    /// </summary>
+    private static bool TryGetSegment(Vector3 origin, Vector3 targetPos, out Vector3 start, out Vector3 end)
+    {
+        start = origin;
+        end = origin;
+
+        var toTarget = targetPos - origin;
+        // Zeroing y keeps the line horizontal whatever the height difference to the target.
+        toTarget.y = 0f;
+        float distance = toTarget.magnitude;
+        float shaftLength = Mathf.Min(MaxShaftLength, distance - StartOffset);
+        // This also rejects a distance of zero, so the division below is safe.
+        if (shaftLength < MinShaftLength) return false;
+
+        var dir = toTarget / distance;
+        start = origin + dir * StartOffset;
+        end = origin + dir * (StartOffset + shaftLength);
+        return true;
+    }
 }
